The key/value parser only understands one layout: pairs separated by semicolons, with an equals sign between key and value. Input such as a=1&b=2 or a:1, b:2 cannot be read and just returns false, so callers have to rewrite the text first or write their own parser. The parser should let callers name both the pair separator and the key/value separator while keeping the same trimming, skipping and failure rules. Existing calls with no separators given must keep working exactly as they do now, using semicolon and equals.

Today TryExtractKeyValuePairs trims the input and splits it on ';'. It then splits each non-blank segment on '='. A segment that does not split into exactly two parts throws ArgumentOutOfRangeException. The method's own catch turns that into kvps = null and a false result. Blank keys are skipped, and keys and values are trimmed. Both characters are literals inside the loop, so any other pairing format is rejected outright. The logic itself does not depend on which characters are used, so it is easy to generalise.

I want to keep the existing signature for current callers. An extension method with an out parameter cannot take optional delimiter arguments before the out, and optional parameters after an out would be awkward to call. So I add an overload that takes char pairDelimiter and char keyValueDelimiter ahead of the out array. The existing two-argument method becomes a one-line call to that overload with ';' and '='. Every current call binds to the old signature as before and runs the same loop with the same characters, so its results do not change.

I considered accepting strings or char arrays as separators. The current code splits on single chars, and the common formats (query strings, header-like lists, colon pairs) all use single characters. Single chars keep the split calls simple and the overload easy to read, so I am not building a more general tokenizer.

One new failure case needs a rule: both delimiters the same. With '=' for both, every segment would already be split apart before the key/value split, and the result would be meaningless. I reject this at the top of the overload with an ArgumentOutOfRangeException on keyValueDelimiter. It sits inside the try, like the method's other throws, so the caller gets false with kvps set to null. The method is still a Try method and never throws. The check comes before the blank-input shortcut, so a bad delimiter pair fails even for empty input. The default overload never passes equal characters, so its blank-input behaviour does not change. Whitespace delimiters such as ' ' also work: Trim runs first, empty segments are skipped, and each part is trimmed.

The comments inside the loop name semicolons and '=' directly, and the thrown message says "delimited by a semicolon ... key=value". With custom delimiters these would be wrong. I reword the comments in terms of the chosen delimiters and keep the defaults as the example. The message is built from the actual characters. It is swallowed by the catch and never reaches a caller, so this only matters for anyone debugging. The file header says the helpers do "key=value parsing", so I update that phrase to mention the selectable delimiters.

Examples. The input "x=1&y=2" through the current method stays as one segment, because there is no ';'. Splitting it on '=' gives three parts, so the result is false with kvps null. Through the new overload with '&' and '=', it gives (x,1) and (y,2) and returns true. The input "a:1, b:2" with ',' and ':' gives segments "a:1" and " b:2", which produce (a,1) and (b,2). The old method rejects this input because its only segment has no '='. The input "a=1; b = 2;" through the old signature still gives (a,1) and (b,2).

Tests should pin down several cases. The two-argument call must still give identical results for the existing examples, including a=b=c returning false and =5 being dropped. The query-string and colon-comma formats must parse. A segment with two key/value delimiters under custom characters must return false with null. Equal delimiters must return false with null, for both non-empty and whitespace input. Whitespace input with valid distinct delimiters must still return true with an empty array.

@@ -1,6 +1,7 @@
 /*
  * String extension helpers for token substitution, regex checks, sanitizing URL-encoded HTML, JSON
- * and key=value parsing, joining URIs and turning decimal digit strings into bytes. The methods
+ * and key/value parsing (key=value;... by default, or with caller-chosen delimiters), joining URIs
+ * and turning decimal digit strings into bytes. The methods
  * stand alone, except that ToBinaryByteArray calls IsNumericOnly to vet its input. Where errors
  * are handled, the Try methods swallow exceptions and report false, while AdvancedFindReplace,
  * SanitizeUrlEncodedHTMLString and ToBinaryByteArray log through the shared Logger and rethrow.
@@ -207,8 +208,30 @@
         public static bool TryExtractKeyValuePairs(this string inputString,
             out KeyValuePair<string, string>[] kvps)
         {
-            try
-            {
+            return inputString.TryExtractKeyValuePairs(';', '=', out kvps);
+        }
+
+        /// <summary>
+        /// Parses pairs separated by pairDelimiter, each holding a key and a value separated by
+        /// keyValueDelimiter, for example x=1&amp;y=2 with '&amp;' and '='.
+        /// </summary>
+        /// <param name="inputString">String to parse</param>
+        /// <param name="pairDelimiter">Character separating one pair from the next</param>
+        /// <param name="keyValueDelimiter">Character separating a key from its value</param>
+        /// <param name="kvps">Parsed pairs, or null when parsing fails</param>
+        /// <returns></returns>
+        public static bool TryExtractKeyValuePairs(this string inputString, char pairDelimiter,
+            char keyValueDelimiter, out KeyValuePair<string, string>[] kvps)
+        {
+            try
+            {
+                // Identical delimiters cannot be told apart, so the parse fails before any input
+                // is looked at; the catch below sets kvps to null and returns false.
+                if (pairDelimiter == keyValueDelimiter)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(keyValueDelimiter), "The key/value delimiter must differ from the pair delimiter.");
+                }
+
                 // Null, empty or whitespace input counts as success with an empty array.
                 if (string.IsNullOrWhiteSpace(inputString))
                 {
@@ -219,24 +242,26 @@
                 inputString = inputString.Trim();
                 var kvpsTemp = new List<KeyValuePair<string, string>>();
 
-                // Example: a=1; b = 2; yields (a,1) and (b,2); empty segments such as the one
-                // after the trailing semicolon are skipped, and duplicate keys are kept in order.
-                foreach (var data in inputString.Split(';'))
+                // Example with the default delimiters: a=1; b = 2; yields (a,1) and (b,2); empty
+                // segments such as the one after the trailing pair delimiter are skipped, and
+                // duplicate keys are kept in order.
+                foreach (var data in inputString.Split(pairDelimiter))
                 {
                     if (string.IsNullOrWhiteSpace(data))
                     {
                         continue;
                     }
 
-                    var split = data.Split('=');
-                    // A segment with no '=' or with several, such as a=b=c, fails the whole parse:
-                    // the catch below sets kvps to null and returns false.
+                    var split = data.Split(keyValueDelimiter);
+                    // A segment with no key/value delimiter or with several, such as a=b=c with
+                    // the defaults, fails the whole parse: the catch below sets kvps to null and
+                    // returns false.
                     if (split.Length != 2)
                     {
-                        throw new ArgumentOutOfRangeException(nameof(inputString), @"One of the items delimited by a semicolon is not in the key=value format.");
-                    }
-                    // A segment with a blank key, such as =5, is dropped silently; an empty value,
-                    // as in a=, is kept as an empty string.
+                        throw new ArgumentOutOfRangeException(nameof(inputString), $"One of the items delimited by '{pairDelimiter}' is not in the key{keyValueDelimiter}value format.");
+                    }
+                    // A segment with a blank key, such as =5 with the defaults, is dropped
+                    // silently; an empty value, as in a=, is kept as an empty string.
                     if (!string.IsNullOrWhiteSpace(split[0]))
                     {
                         kvpsTemp.Add(new KeyValuePair<string, string>(
